The test helpers that build a `CompressViewModel` mix two jobs in one method. One job is choosing the argument values for this particular view model. The other is the general trick of running a constructor on an uninitialised object with defaults for anything not supplied. The defaults come from a nested conditional that only knows `bool` and `double`. Calling a private rule also unwraps reflection's wrapper exception by hand, and rethrowing loses the original stack trace. The helpers should read as one small thing each, and a failing rule should surface its own exception with its own stack.

Today `Compress` looks up the single public constructor of `CompressViewModel` and reads its parameters. It builds a dictionary of default arguments and merges the caller's options over it. It then turns the parameter list into an argument array, creates an uninitialised instance with `RuntimeHelpers.GetUninitializedObject`, invokes the constructor on it and swallows `TargetInvocationException`. The last step exists because the constructor ends by filling the grid through the WPF dispatcher, which fails here. Everything the test cares about is already stored by then.

What is awkward is that two concerns share one body. The first five entries of the dictionary are specific to `CompressViewModel`: selected files, nodes, destination path, size unit and file types. The constructor lookup, argument filling, uninitialised creation and swallowed exception have nothing to do with that view model. The argument filling also carries a nested conditional: `p.ParameterType == typeof(bool) ? false : p.ParameterType == typeof(double) ? 0.0 : null`. It names two value types by hand. Any other value type falls through to null, and it only works because reflection quietly zero-fills a null argument for a value-type parameter. The conditional reads as if it matters, but it is just "the default of the type" spelled out partially.

I split `Compress` so it only builds the named arguments and hands them to a generic `Construct<T>`. `Construct<T>` does the reflective part and keeps exactly the present behaviour: `Single()` on the public constructors, names matched against `p.Name`, the uninitialised object, and the catch of `TargetInvocationException` only. A separate one-line `DefaultOf(Type)` replaces the conditional. It returns `Activator.CreateInstance(type)` for value types and null otherwise. For `bool` that gives false and for `double` it gives 0.0, the same values the conditional gives. For a `Nullable<T>` parameter `Activator.CreateInstance` yields null, which is also what it got before.

I considered merging the options into the dictionary differently, for instance looking at `options` first and `defaults` second inside the select. That would spread the precedence rule across a lambda, so I keep the existing foreach over `options ?? new Dictionary<string, object>()`. I also keep the name `defaults`. I considered letting `Construct<T>` use the same unwrapping as `Call` and catch the inner exception instead. That would mean catching a broad `Exception`, and it would then also swallow an `ArgumentException` from a mismatched argument array. That exception is raised directly by `Invoke`, not wrapped, and today it reaches the test. Catching only `TargetInvocationException` keeps that difference, so `Construct<T>` stays with the wrapped form.

`Call` is the second place. It fetches the private instance method, invokes it, catches `TargetInvocationException` and does `throw ex.InnerException`. That rethrow resets the exception's stack trace to the helper, so a test failure points at this file rather than at the rule that threw. Passing `BindingFlags.DoNotWrapExceptions` to the five-argument `Invoke` overload removes the need for the try/catch altogether. The method becomes a single expression, and the exception arrives with its original trace. The exception type and message a test sees are unchanged. The only visible difference is the better stack. `Directory.CreateTempSubdirectory` is already in use here, so the framework is recent enough for that flag. `Call<T>` keeps delegating to `Call` and casting, so typed callers are untouched.

The class comment speaks of "a CompressViewModel" being made this way. Since the construction is now generic, I reword it to "a view model" and add that a private rule's exception surfaces as itself. The rest of that comment stays true.

Edge cases: `Construct<T>` still relies on there being exactly one public constructor, and `Single()` throws otherwise, as it does now. An option key that matches no parameter is still ignored, as before. A parameter that has neither an option nor a default gets `DefaultOf`. For reference types that is null, which is also unchanged. If `GetMethod` finds nothing, `Call` still fails with a `NullReferenceException` on the null method, as it does today. I leave that alone because it is a different concern.

Two examples. Suppose the constructor has a `bool` parameter that no option names. Today the conditional maps it to false. After the change `DefaultOf(typeof(bool))` returns false, and the stored flag reads the same in both cases. Now suppose a test calls `Call` on a private rule that throws `InvalidOperationException`. Today the test sees that exception with a stack starting at the `throw ex.InnerException` line. After the change it sees the same `InvalidOperationException` with the stack of the rule itself.

No caller needs to change, since the public signatures of `Compress`, `Call` and `Call<T>` stay the same. A worthwhile new case would construct through `Compress` with one option overridden, for instance `fileSizeUnit`, and check that the view model exposes it. Another would assert that an exception thrown by a private rule keeps its type through `Call`.

@@ -8,10 +8,10 @@
 namespace PSTCompress.Tests;
 
 /// <summary>
-/// WPF cannot start here, so private rules are reached by reflection, and a CompressViewModel is
+/// WPF cannot start here, so private rules are reached by reflection, and a view model is
 /// made by running its own constructor on an uninitialised object: every option is stored as in
 /// the program, and only the constructor's last step, filling the grid through the WPF
-/// dispatcher, fails (no WPF at run time).
+/// dispatcher, fails (no WPF at run time). A private rule that throws surfaces its own exception.
 /// </summary>
 static class TestSupport
 {
@@ -40,8 +40,6 @@
 
     public static CompressViewModel Compress(Dictionary<string, object> options = null)
     {
-        var constructor = typeof(CompressViewModel).GetConstructors().Single();
-        var parameters = constructor.GetParameters();
         var defaults = new Dictionary<string, object>
         {
             ["selectedFiles"] = new List<PstFile>(),
@@ -52,33 +50,37 @@
         };
         foreach (var option in options ?? new Dictionary<string, object>())
             defaults[option.Key] = option.Value;
+        return Construct<CompressViewModel>(defaults);
+    }
 
-        object[] args = parameters
-            .Select(p => defaults.TryGetValue(p.Name, out var value) ? value : p.ParameterType == typeof(bool) ? false : p.ParameterType == typeof(double) ? 0.0 : null)
+    /// <summary>
+    /// Runs the single public constructor of <typeparamref name="T"/> on an uninitialised object,
+    /// passing arguments by parameter name; a parameter without one gets its type's default.
+    /// An exception thrown inside the constructor is ignored, so what it stored before stays set.
+    /// </summary>
+    static T Construct<T>(Dictionary<string, object> arguments) where T : class
+    {
+        var constructor = typeof(T).GetConstructors().Single();
+        object[] args = constructor.GetParameters()
+            .Select(p => arguments.TryGetValue(p.Name, out var value) ? value : DefaultOf(p.ParameterType))
             .ToArray();
-        var viewModel = (CompressViewModel)RuntimeHelpers.GetUninitializedObject(typeof(CompressViewModel));
+        var instance = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
         try
         {
-            constructor.Invoke(viewModel, args);
+            constructor.Invoke(instance, args);
         }
         catch (TargetInvocationException)
         {
         }
-        return viewModel;
+        return instance;
     }
+
+    static object DefaultOf(Type type) => type.IsValueType ? Activator.CreateInstance(type) : null;
 
     public static T Call<T>(object target, string method, params object[] args) =>
         (T)Call(target, method, args);
 
-    public static object Call(object target, string method, params object[] args)
-    {
-        try
-        {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
-        }
-        catch (TargetInvocationException ex)
-        {
-            throw ex.InnerException;
-        }
-    }
+    public static object Call(object target, string method, params object[] args) =>
+        target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(target, BindingFlags.DoNotWrapExceptions, null, args, null);
 }
